The page counters for this model are written as four near-identical blocks, each with its own long OID and its own assignment. The OIDs differ in only two numbers, and the blocks do not all fill the same counter fields, but both facts are easy to miss, so a copying slip could report wrong pages unnoticed. Restructure the reading so that each model-specific counter states only what sets it apart. The requests sent, the stored values and the order of the counters must stay as they are.

LoadCountersList reads the general total first and then repeats one pattern four times: create a counter, send a request for a literal OID, store the reply, register the result. The four literals all start with .1.3.6.1.4.1.2385.1.1.19.2.1.3 and all have a 4 between their last two varying numbers. What really separates them is the pairs 1 and 60, 1 and 75, 5 and 60, 7 and 50. To see that today I have to compare long dotted strings digit by digit, and a slip in the common part of one of them looks like any other OID.

The second difference is hidden even better. Three of the blocks use a chained assignment that puts the reading in both Total and Mono, while the duplex block sets only Total. Nothing but the absence of a few characters marks that. The COLOR_A3 block is one of the three that fill Mono, which looks surprising for a colour counter. It may be deliberate or it may be an old copy, and these lines do not settle it. Changing it would alter reported figures, so I keep it and make it visible with a short comment at the call.

The shape I want is one constant for the shared branch and one private method that does the read, the store and the registration. Each model-specific counter then becomes a single call giving its type, its two numbers and whether Mono is filled. I call the numbers group and entry because I do not want names that claim more than the code shows; the duplex counter uses 50 where the other A3 counters use 60, so calling the last number a paper size would be a guess. The flag is passed by name, since a bare true or false would hide the very distinction I am trying to expose.

A table with a loop is the obvious alternative. I prefer calls, because an array holding ready-made counters would create all of them before the first request goes out, whereas today each is created just before its own read. Calls keep that sequence, and with four entries a table saves nothing. The general total stays outside the method: it takes its OID from OidGeneral and does not use the branch constant, so forcing it through the same path would need an extra special case.

Take a device that answers 1200 for the A3 mono counter. The present lines request the OID ending in .1.4.60 and leave Total and Mono at 1200. With the new method, group 1 and entry 60 are joined to the branch with the fixed 4, giving the same OID, and the flag is true, so both fields again hold 1200. For the duplex counter and a reply of 300, both versions request the OID ending in .7.4.50 and set Total to 300 without touching Mono.

Two details need care. The reading must be fetched once and held in a local, because calling the helper separately for each field would double the requests and could store two different values. The chained assignment also writes Mono before Total, so I keep that order in case either setter does more than store a number. Registration still follows each read directly, so if a later request throws, the counters before it have already been registered, as now.

Nothing changes for callers. The program creates this class with new ARM355N(printerDevice) and assigns it to sharpStatistics, and neither the constructor nor the override's signature is involved. A test would probably need a stand-in for the SNMP helper; with one, it should pin the four OIDs character for character, the registration order, one request per counter, and which counters have Mono filled. The opening comment should also mention the shared branch, so that someone adding a counter knows which two numbers to look for.

@@ -2,7 +2,8 @@
  * Reads a fixed set of page counters from one Sharp device over SNMP and registers each through
  * Statistic.AddCounter, while supply reading is left to the SharpStatistics base class. Each
  * counter is a separate SNMP request against printerDevice, which the constructor must set before
- * LoadCountersList runs.
+ * LoadCountersList runs. The model-specific OIDs differ only in a group and an entry number below one
+ * shared branch.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,11 @@
 {
     public class ARM355N : SharpStatistics
     {
+        /// <summary>
+        /// Start of every model-specific page counter OID. The rest is a group number, a fixed 4 and an entry number.
+        /// </summary>
+        private const string PageCounterBranch = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
         /// <summary>
         /// Stores the device before anything else because every later read addresses it through printerDevice.
         /// </summary>
@@ -32,23 +38,28 @@
             cTotal.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, cTotal);
 
-            Counter cMonoA3 = new(CounterType.MONO_A3);
-            // The chained assignment stores one reading in both Total and Mono, so a reply of 1200
-            // gives Total = Mono = 1200.
-            cMonoA3.Total = cMonoA3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", printerDevice);
-            Statistic.AddCounter(printerDevice, cMonoA3);
+            RegisterPageCounter(new Counter(CounterType.MONO_A3), 1, 60, fillMono: true);
+            RegisterPageCounter(new Counter(CounterType.MONO_A4), 1, 75, fillMono: true);
+            // The colour counter fills Mono as well, just like the two mono counters above.
+            RegisterPageCounter(new Counter(CounterType.COLOR_A3), 5, 60, fillMono: true);
+            RegisterPageCounter(new Counter(CounterType.MONO_A3_DUPLEX), 7, 50, fillMono: false);
+        }
 
-            Counter cMonoA4 = new(CounterType.MONO_A4);
-            cMonoA4.Total = cMonoA4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", printerDevice);
-            Statistic.AddCounter(printerDevice, cMonoA4);
+        /// <summary>
+        /// Reads one counter below PageCounterBranch with a single request and registers it. The reading always
+        /// goes to Total; with fillMono a reply of 1200 gives Total = Mono = 1200, otherwise Mono is left alone.
+        /// </summary>
+        private void RegisterPageCounter(Counter counter, int groupNumber, int entryNumber, bool fillMono)
+        {
+            var reading = SnmpHelper.GetResponseInt32($"{PageCounterBranch}.{groupNumber}.4.{entryNumber}", printerDevice);
 
-            Counter cColorA3 = new(CounterType.COLOR_A3);
-            cColorA3.Total = cColorA3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.60", printerDevice);
-            Statistic.AddCounter(printerDevice, cColorA3);
+            if (fillMono)
+            {
+                counter.Mono = reading;
+            }
 
-            Counter cMonoA3Duplex = new(CounterType.MONO_A3_DUPLEX);
-            cMonoA3Duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", printerDevice);
-            Statistic.AddCounter(printerDevice, cMonoA3Duplex);
+            counter.Total = reading;
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
